When the block constraints plugin finishes starting up, it brings its listener up to date by calling its own mediator observer by hand. To do that it looks up the current primitive selection, which the observer then ignores. The mediator is also cast to its general type almost everywhere it is used. This hides a simple rule: an inactive mediator means the default plugin, an active one means a cleared preview and a full update. Make startup and mediator notifications share that rule directly, without the unused selection lookup or the repeated casts. The listener calls and their order must stay the same.

The work this plugin does for its listener is small, but it lives in an awkward place. The decision sits inside `updateMediatorObserver` on the inner observer. It reads `mediator.isActive()` and either calls `setDefaultPlugin` on the listener, or calls `clearPreview` and then `updateAll`. `postInitialize` needs exactly the same decision once at startup, and the only way it can get it today is to act as a notifier and call the observer itself.

That detour has a price. `updateMediatorObserver` takes an argument as well as the mediator, so `postInitialize` has to supply one. It casts the mediator to `BlockDefinitionMediator`, asks for its context, asks that for the primitive selection and casts the result to `object`. The comment above the call already admits that the observer does not read it, and the observer's own comment says that the argument is ignored. So the longest expression in the method produces a value nobody uses, and a reader has to follow it to the end to find that out.

The second source of noise is the type of the `mediator` field. It is declared as `BlockConstraintsMediator`, yet activation, cancelling, detaching the observer, setting the interest area and constructing the observer all go through a cast to `com.renvonix.utils.Mediator`. The one use that wants something more specific is the selection lookup. Once that lookup goes, nothing that touches the field needs more than the general type, so the two simplifications support each other.

My plan is to move the decision into a private method on the plugin, `refreshListenerFrom`, which takes a mediator. `postInitialize` calls it with the plugin's own mediator, and the observer passes on whatever mediator it is notified with. The plugin already owns the listener, so the calls read as `this.getListener()` rather than going through `this.owner`. The nested class can reach a private method of the enclosing class through its `owner` reference, so nothing new has to become public.

I could keep the decision in the observer and have `postInitialize` pass null for the argument. That would be shorter, but startup would still be posing as a notification, and a null in that position invites the question of whether it is safe. I could also have the shared method read the `mediator` field instead of taking a parameter. The observer is built on that same mediator, so the two are probably always the same object, but the observer currently asks the mediator it is handed, and keeping that costs nothing.

For the field, I declare it as `com.renvonix.utils.Mediator` and do the conversion once in `initMediator`, where the context supplies the constraints mediator. Every later call already binds against `Mediator` because of its cast, so giving the field that type leaves the same members being called. The field is private, so the new declared type does not reach other classes. I keep the fully qualified names, since that is how this code refers to these types, and I leave the `java.util.Observer` cast on `helper` alone because it concerns a different object.

Take an active mediator at startup. Under the present lines, `postInitialize` fetches the primitive selection and hands it to the observer, `isActive()` gives true, the negated test is false, and the listener receives `clearPreview` followed by `updateAll`. Under the new lines the selection is not fetched, the same test is false, and the listener receives the same two calls in the same order. With an inactive mediator, `isActive()` gives false and the listener gets the single call `setDefaultPlugin` both before and after. A later notification takes the same branches as now, with one extra step through the plugin.

The difference that remains is the lookup itself. `getContext().getPrimitiveSelection()` no longer runs in `postInitialize`. By its name it is probably a plain getter, but it still has to be checked that nothing relies on it being called at that moment, for example to create the selection lazily. If the lookup could fail, startup would also stop failing there, which I consider an improvement. The ordering requirement stays: before `initMediator` has run the field is null, and `postInitialize` fails on a null mediator just as it does today, so the comment should keep saying that `initialize` comes first.

Several comments become false and have to move with the code. The summary at the top says that `postInitialize` runs the observer with the current primitive selection, and the comment in `postInitialize` explains the cast to `BlockDefinitionMediator`. Both need to describe the shared refresh instead. The remark about clearing the preview before `updateAll` still matters, so it goes along with those two calls.

A test should use a recording listener and pin down four cases: startup and notification, each with an active and an inactive mediator. The active cases expect `clearPreview` then `updateAll` and no `setDefaultPlugin`; the inactive ones expect only `setDefaultPlugin`. It is also worth checking that `terminate` still detaches the observer before it cancels the mediator, since swapping those two could let the cancellation reach the listener.

@@ -1,10 +1,10 @@
 /*
  * Hooks a block-constraints editing mode into the host by pairing a selection plugin with the
  * shared constraints mediator from its context. initialize fetches and activates the mediator,
- * then builds an inner observer on it; postInitialize runs that observer once with the current
- * primitive selection; terminate detaches the observer and cancels the mediator. The observer
- * turns mediator changes into listener calls: a fallback to the default plugin when the mediator
- * is inactive, otherwise a cleared preview and a full update.
+ * then builds an inner observer on it; terminate detaches the observer and cancels the mediator.
+ * postInitialize and the observer share one refresh that brings the listener in line with the
+ * mediator: a fallback to the default plugin when it is inactive, otherwise a cleared preview
+ * and a full update.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,7 @@
 {
     public class BlockConstraintsPlugin : SelectionPlugin
     {
-        private com.renvonix.engineering.client.BlockConstraintsMediator mediator;
+        private com.renvonix.utils.Mediator mediator;
         
         private com.renvonix.utils.MediatorObserver helper;
         
@@ -42,34 +42,49 @@
         [JavaFlags(4)]
         public override void postInitialize()
         {
-            // Runs the observer once by hand so the listener matches the mediator's current state;
-            // initialize must come first, since mediator and helper stay null until initMediator.
-            // The mediator is cast to BlockDefinitionMediator to reach the context's primitive
-            // selection, which the observer does not read.
-            helper.updateMediatorObserver(((com.renvonix.utils.Mediator)this.mediator), ((object)((com.renvonix.engineering.client.BlockDefinitionMediator)this.mediator).getContext().getPrimitiveSelection()));
+            // Refreshes once by hand so the listener matches the mediator's current state;
+            // initialize must come first, since the mediator stays null until initMediator.
+            this.refreshListenerFrom(this.mediator);
         }
         
         [JavaFlags(4)]
         public override void setCurrentInterestArea(com.renvonix.utils.InterestArea currentInterestArea)
         {
-            ((com.renvonix.utils.Mediator)this.mediator).setCurrentInterestArea(currentInterestArea);
+            this.mediator.setCurrentInterestArea(currentInterestArea);
         }
         
         [JavaFlags(4)]
         public override void terminate()
         {
-            ((com.renvonix.utils.Mediator)this.mediator).deleteObserver(((java.util.Observer)this.helper));
-            ((com.renvonix.utils.Mediator)this.mediator).cancel();
+            this.mediator.deleteObserver(((java.util.Observer)this.helper));
+            this.mediator.cancel();
             base.terminate();
         }
         
         private void initMediator()
         {
-            this.mediator = this.getContext().getBlockConstraintsMediator();
-            ((com.renvonix.utils.Mediator)this.mediator).activate();
+            this.mediator = ((com.renvonix.utils.Mediator)this.getContext().getBlockConstraintsMediator());
+            this.mediator.activate();
             // Created after activation, handing the mediator to the MediatorObserver base
             // constructor.
-            this.helper = new com.renvonix.engineering.app.BlockConstraintsPlugin.ConstraintsObserver(this, ((com.renvonix.utils.Mediator)this.mediator));
+            this.helper = new com.renvonix.engineering.app.BlockConstraintsPlugin.ConstraintsObserver(this, this.mediator);
+        }
+        
+        // Brings the listener in line with the mediator; only the mediator's active flag picks
+        // the branch. Shared by postInitialize and the observer.
+        private void refreshListenerFrom(com.renvonix.utils.Mediator mediator)
+        {
+            if (!mediator.isActive())
+            {
+                this.getListener().setDefaultPlugin();
+            }
+            else
+            {
+                // The preview is cleared before updateAll, so the refresh does not show a
+                // stale preview.
+                this.getListener().clearPreview();
+                this.getListener().updateAll();
+            }
         }
         
         [Inner()]
@@ -82,18 +97,8 @@
             
             public override void updateMediatorObserver(com.renvonix.utils.Mediator mediator, Object argument)
             {
-                // The argument is ignored; only the mediator's active flag picks the branch.
-                if (!mediator.isActive())
-                {
-                    this.owner.getListener().setDefaultPlugin();
-                }
-                else
-                {
-                    // The preview is cleared before updateAll, so the refresh does not show a
-                    // stale preview.
-                    this.owner.getListener().clearPreview();
-                    this.owner.getListener().updateAll();
-                }
+                // The argument is ignored; the refresh needs only the mediator.
+                this.owner.refreshListenerFrom(mediator);
             }
             
             public ConstraintsObserver(com.renvonix.engineering.app.BlockConstraintsPlugin plugin, com.renvonix.utils.Mediator mediator) :
